The source model can place and build the timestamp round-to-nearest node, but it cannot say which timestamp the node is expected to give for a known input. The only description is the output label "nearest integer value", which leaves exact half seconds undefined. Design-time code, such as a preview of a constant, would have to invent its own rule.

Let callers of `TimestampRoundToNearest` get the rounded `DateTime` for a given `DateTime`: nearest whole second, exact halves to the even second, kind preserved, and no failure at the end of the `DateTime` range. Document the rule. Node creation, parsing and DFIR building stay unchanged.

Today `TimestampRoundToNearest` is purely a description of a node. It has an element name, a `Create` method for the parser, and `BuildDfirNode`, which according to the header comment yields the corresponding DFIR primitive. The class summary says only "Timestamp RoundToNearest primitive." None of this tells a caller what the node does to a particular timestamp, and in particular nothing says what "nearest" means when the input lies exactly halfway between two seconds.

That gap matters for anything that wants an answer before code is compiled, for example a preview of a constant wired into the node. Such code would need its own arithmetic, and the half-second case is where two independent versions would drift apart. The node's own class is the natural home for the rule, because that is where the element is defined and where a maintainer would look for its meaning.

I am adding a public static method, `RoundToNearestSecond`, that takes a `DateTime` and returns a `DateTime`. It is static because the result depends on the input alone, so a caller should not need to create a node through `Create` and its `IElementCreateInfo` just to round a value. The other route would be to build the DFIR primitive and evaluate that, but `BuildDfirNode` needs a `PluginNodeTerminalInfo` and a builder helper, which is far too much context for a single value. Leaving `BuildDfirNode` alone also means that compiled programs are unaffected.

For exact halves I choose the even second. This matches the default of `Math.Round` in the standard library, and it is probably also what the platform's numeric round-to-nearest does. I cannot establish from this class that the DFIR primitive follows the same rule, so that still has to be checked against the primitive itself. If it differs, the tie rule here has to follow the primitive, which is why the class remarks state the rule openly.

The arithmetic works on ticks rather than on a `double`, since a count of seconds held in floating point would lose precision for present-day dates and could blur the half-second comparison. The remainder of `Ticks` divided by `TimeSpan.TicksPerSecond` is the fraction, and subtracting it gives the whole second at or before the input. `HalfSecondTicks` is 5,000,000, so the tie test is an exact integer comparison. For the even test I can use `Second`, because a minute has 60 seconds and the parity is therefore the same for any epoch that starts on a minute.

Take an input of 12:00:02.5. At present the class has no member that answers for it. With the new method the fraction is 5,000,000 and the whole second is 2, which is even, so the result is 12:00:02. For 12:00:03.5 the fraction is the same but the second is odd, so the result is 12:00:04. An input of 12:00:07.25 has a fraction of 2,500,000, which is below half, and gives 12:00:07. Carries need no special code: 12:59:59.5 has the odd second 59 and becomes 13:00:00 through `AddTicks`.

The one boundary that needs care is the top of the range. `DateTime.MaxValue` has a fraction of 9,999,999 ticks and would round up, but the following second does not exist and `AddTicks` would throw an `ArgumentOutOfRangeException`. I return the last whole second, 23:59:59 on the final day, because it is the nearest one that a `DateTime` can hold. At the lower end nothing can go wrong, since `DateTime.MinValue` has zero ticks and the fraction is never larger than the value it is subtracted from. `AddTicks` also keeps the `Kind`, so a UTC input stays UTC.

There is a limit that callers should know about. A `DateTime` resolves 100 nanoseconds, while the platform's timestamps are probably finer than that. A value that misses the half second by less than one tick can look like a tie once it has been converted. I mention the resolution in the parameter documentation instead of introducing a finer type, because `DateTime` is what the standard library offers and is enough for a design-time answer.

Tests should pin down both tie directions, one tick on either side of the half, a timestamp that is already whole, the carry across an hour, `DateTime.MinValue` and `DateTime.MaxValue`, and the preserved `Kind`. A further test that compares a few values, ties included, with the executed primitive would settle the open question about the tie rule. The only supporting change is the `System` import, which `DateTime` and `TimeSpan` need, and the header comment gains a mention of the new ability.

@@ -3,8 +3,10 @@
  * "NI:RoundToNearest". The constructor passes the element name and two terminal labels to
  * TimestampUnaryNodeBase, and a static property symbol exposes the fixed terminals with the
  * connected-fixed-reference serializer. The XML parser builds it through Create, keyed on
- * ElementName, and BuildDfirNode yields the corresponding DFIR primitive.
+ * ElementName, and BuildDfirNode yields the corresponding DFIR primitive. RoundToNearestSecond
+ * gives the expected result for a single known timestamp, for design-time code that has no DFIR.
  */
+using System;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
@@ -22,6 +24,12 @@
     /// <summary>
     /// Timestamp RoundToNearest primitive.
     /// </summary>
+    /// <remarks>
+    /// The result is the whole second nearest to the input. An input exactly halfway between two
+    /// seconds goes to the even one, so 2.5 s becomes 2 s and 3.5 s becomes 4 s.
+    /// <see cref="RoundToNearestSecond"/> applies this rule to a single value and has to stay in
+    /// step with the DFIR primitive.
+    /// </remarks>
     [ExportOverloadInformation("NI:RoundToNearest")]
     public sealed class TimestampRoundToNearest : TimestampUnaryNodeBase, IDfirBuilderNodeProvider
     {
@@ -29,6 +37,11 @@
         /// The Element Name.
         /// </summary>
         public const string ElementName = "TimestampRoundToNearest";
+
+        /// <summary>
+        /// Half a second in ticks, the fraction at which the even second is chosen.
+        /// </summary>
+        private const long HalfSecondTicks = TimeSpan.TicksPerSecond / 2;
 
         #region Constructor
 
@@ -67,6 +80,39 @@
         }
         #endregion
 
+        #region Design-time Evaluation
+        /// <summary>
+        /// Computes the timestamp that this primitive is expected to give for a known input, without
+        /// building any DFIR.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp to round, at the 100 nanosecond resolution of <see cref="DateTime"/>.
+        /// </param>
+        /// <returns>
+        /// The nearest whole second that <see cref="DateTime"/> can represent, with the
+        /// <see cref="DateTime.Kind"/> of the input. Exact halves go to the even second.
+        /// </returns>
+        public static DateTime RoundToNearestSecond(DateTime timestamp)
+        {
+            long fraction = timestamp.Ticks % TimeSpan.TicksPerSecond;
+            DateTime wholeSecond = timestamp.AddTicks(-fraction);
+
+            // A minute has an even number of seconds, so the parity of Second is also the parity of
+            // the seconds counted from any epoch that starts on a minute.
+            bool roundsUp = fraction == HalfSecondTicks
+                ? wholeSecond.Second % 2 != 0
+                : fraction > HalfSecondTicks;
+
+            // The last second of the DateTime range has no successor, so it is itself the nearest
+            // whole second that can be represented.
+            bool hasNextSecond = wholeSecond.Ticks <= DateTime.MaxValue.Ticks - TimeSpan.TicksPerSecond;
+
+            return roundsUp && hasNextSecond
+                ? wholeSecond.AddTicks(TimeSpan.TicksPerSecond)
+                : wholeSecond;
+        }
+        #endregion
+
         #region IDfirBuilderNodeProvider
         /// <inheritdoc/>
         public Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
